The invoker test only covers calls that arrive from another thread. A call made while already on the creator's thread is never exercised, either for its result or for its exception. The test's own synchronization context is also fragile. A Send from the thread that pumps it waits forever, and a delegate that throws is never reported to the waiting caller. A faulty invoker would therefore stall or kill the run instead of failing an assertion. Both situations should be covered and should end in a clear pass or failure, with all present checks kept.

The weak spot is `PumpContext.Send`. It queues an action that runs `d(state)` and then `done.Set()`, and the caller sits in `done.Wait()` with no time limit. That works only if the caller is on a different thread from the one that empties the queue, and if `d` returns normally. When either condition fails, nothing ever sets the event.

Take the first condition. If the pumping thread itself calls `Send`, it puts the action in `Calls` and then blocks in `done.Wait()`. It is the only thread that takes actions off that queue, so the action stays there and the wait never ends. A call made from inside another call is an ordinary thing for an automation invoker to meet, so this edge case belongs in the test, and the test's context has to survive it whichever way the invoker handles it.

The second condition fails when an exception leaves `d`. `done.Set()` is then skipped, so the caller gets neither a return nor an exception. The exception travels on into the code that runs queued actions on the dedicated thread, where it probably goes unhandled and takes the process down. The present check with "on the STA" presumably passes because the invoker catches the exception inside the delegate it hands over and rethrows it on the calling side. If that ever broke, I would want a failed assertion, not a dead test run.

For the first case I make `Send` compare `Current` with `this` and, when they match, run the delegate at once and return. The header says the dedicated thread installs the context, so that comparison identifies it without any extra state. Remembering a thread id in the context would also work, but someone would have to set it on the right thread before the first call, and that is one more thing to get wrong. On this direct path an exception simply propagates to whoever called, as from any plain method call.

For the second case the queued action catches the exception, keeps it in a local, and always sets the event afterwards. Once the wait is over, the caller throws if something was kept. I considered rethrowing the same exception object, but that would blur what the test is about: an invoker that no longer carried exceptions itself would still pass, because the context would do its work for it. Wrapping it in a `TargetInvocationException` avoids this. `Assert.Throws<InvalidOperationException>` demands the exact type, so a wrapped exception makes that check fail with a readable message and the inner cause attached. The type lives in `System.Reflection`, which needs its own using line.

On the invoker side I want two nested checks. The delegate `nested` runs on the creator's thread, asks `invoker.InvokeRequired` there, and calls back through the invoker with `call`. With creator thread id 12 and offset 2, the inner call yields 12 + 2 = 14, so the outer call must return 14. If the invoker still claimed that a hand-over was needed on its own thread, the delegate would return -1 and the assertion would fail. I expect `InvokeRequired` to be false there, since that is what the name promises, but this is the one assumption about the invoker that still has to be confirmed when the test runs.

The other nested check wraps `fails` in a second delegate, so the exception has to cross the inner call and then the outer one. It must still arrive as an `InvalidOperationException` with the message "on the STA". Under the present `Send`, an invoker that routed the inner call through the context would hang at this point; with the direct path it gets its answer whether it uses the context or calls the delegate straight away.

The invoker may never take the new paths in the context, because it probably runs nested calls directly and catches exceptions itself. I therefore exercise the context on its own as well. Sending a delegate that throws "past the invoker" gives no answer at all today; afterwards the caller gets a `TargetInvocationException` whose inner message is "past the invoker".

The last check sends from within a send and records the managed thread id of the inner delegate. With creator thread 12 it must record 12, whereas the present `Send` would leave the inner wait blocked and the outer one with it. Because it comes after the failing delegates, it also shows that the pumping thread is still alive and serving the queue once an exception has passed through.

The existing assertions stay word for word, including the one that expects `creatorThread + 1`. I leave `done.Wait()` without a timeout, because a legitimate delegate may take any length of time and the two causes of an endless wait described here are gone. The comments have to follow: the header and the class summary speak only of calls from other threads, and the summary on `Send` has to say what happens on the pumping thread and what becomes of an exception.

@@ -2,10 +2,13 @@
  * A dedicated STA thread installs a PumpContext, creates the STAInvoker and then runs queued calls
  * until the queue is closed. The test thread calls through the invoker, checks that the result was
  * computed on the creator's thread, and checks that an exception thrown there reaches the caller
- * with its message.
+ * with its message. The same is checked for a call made on the creator's thread from within another
+ * call. The PumpContext itself must neither wait for its own thread nor lose an exception, so that a
+ * faulty invoker fails the test instead of stalling it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Reflection;
 using System.Threading;
 using torneTec.Common.Automation;
 using Xunit;
@@ -13,7 +16,8 @@
 namespace torneTec.Tests.PlatformManagementCore
 {
     /// <summary>
-    /// The automation invoker runs calls of other threads on the thread that created it.
+    /// The automation invoker runs calls of other threads on the thread that created it. Calls made on
+    /// that thread stay there.
     /// </summary>
     public class STAInvokerTests
     {
@@ -28,14 +32,39 @@
 
             /// <summary>
             /// Only Send is overridden. It blocks the caller until the pumping thread has run the
-            /// delegate.
+            /// delegate, and reports an exception of the delegate as a TargetInvocationException. On
+            /// the pumping thread itself the delegate runs at once, as a plain call.
             /// </summary>
             public override void Send(SendOrPostCallback d, object state)
             {
+                // The pumping thread cannot wait for itself: nobody else empties the queue.
+                if (Current == this)
+                {
+                    d(state);
+                    return;
+                }
+
+                Exception failure = null;
                 using (var done = new ManualResetEventSlim())
                 {
-                    Calls.Add(() => { d(state); done.Set(); });
+                    Calls.Add(() =>
+                    {
+                        try
+                        {
+                            d(state);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                        done.Set();
+                    });
                     done.Wait();
+                }
+                // The wrapper keeps apart what the invoker carries over itself and what escapes it.
+                if (failure != null)
+                {
+                    throw new TargetInvocationException(failure);
                 }
             }
         }
@@ -75,9 +104,30 @@
                 // the test thread, the result would be that thread's id plus one.
                 Assert.Equal(creatorThread + 1, invoker.Call(call, 1));
 
+                // The inner call starts on the creator's thread and stays there. The result -1 would
+                // mean that the invoker asks for a hand-over even on its own thread.
+                STAInvoker.STACallWrapper<int, int> nested = offset =>
+                    invoker.InvokeRequired ? -1 : invoker.Call(call, offset);
+                Assert.Equal(creatorThread + 2, invoker.Call(nested, 2));
+
                 STAInvoker.STACallWrapperVoid fails = () => throw new InvalidOperationException("on the STA");
                 var error = Assert.Throws<InvalidOperationException>(() => invoker.Call(fails));
                 Assert.Equal("on the STA", error.Message);
+
+                // Here the exception crosses the inner call and then the outer one.
+                STAInvoker.STACallWrapperVoid nestedFails = () => invoker.Call(fails);
+                var nestedError = Assert.Throws<InvalidOperationException>(() => invoker.Call(nestedFails));
+                Assert.Equal("on the STA", nestedError.Message);
+
+                // The context on its own: an exception comes back wrapped, and the pumping thread goes
+                // on to serve a Send that is made from within another one.
+                var escaped = Assert.Throws<TargetInvocationException>(
+                    () => context.Send(ignored => throw new InvalidOperationException("past the invoker"), null));
+                Assert.Equal("past the invoker", escaped.InnerException.Message);
+                int sendThread = 0;
+                context.Send(
+                    outer => context.Send(inner => sendThread = Thread.CurrentThread.ManagedThreadId, null), null);
+                Assert.Equal(creatorThread, sendThread);
             }
             finally
             {
